Whenever the menu tree is rebuilt, including on entering or leaving user-group editing, the user loses their place. The group list jumps to its first entry, and the expanded folders, selection, scroll position and keyboard focus go with the old items.

After a reset, the tree should look as it did before, as far as the new menu allows. If the selected item is gone, its nearest surviving folder should be selected. Starting group editing should still open on the first group. A different UCI, or a plain unload and load, should still start fresh. A menu selected right after a reset must stay in view.

ResetMenus calls DeinitMenus, which clears MenuRoot, AllMenus and Groups, and then InitMenus fills them with newly built items. Everything the user has arranged lives either on the discarded items, as IsExpanded and IsSelected, or in the controls bound to them. Nothing reads those values before they are cleared, and InitMenus finishes by setting lbGroup.SelectedIndex to 0. StopEditMode does the same pair of calls by hand, so leaving edit mode has the same effect.

This matters because a rebuild is not a rare event. TryResetMenus(null) is how a host program refreshes the tree, and starting or stopping the editing of a user group rebuilds it as well. In a deep menu, someone who corrects one check mark and saves has to open the same branch again by hand.

I want a small snapshot taken in ResetMenus before DeinitMenus runs, and put back by InitMenus once the new tree exists. AbsIndex is the natural key: SelectMenu already relies on it to order items and refuses an item without one. The snapshot holds the expansion flag per AbsIndex, the selected item's AbsIndex followed by those of its parents, the id of the chosen group, the scroll offsets, and whether the tree has the keyboard. Keeping references to the old items would be useless, since none of them survive.

The alternative is to stop rebuilding and merge the fetched menu into the existing items. That would keep the state for free, but it means matching, moving and removing nodes while check states and group ids are refreshed too. That is a far riskier change for the same visible result, so I leave the load sequence as it is and add restoring to its end.

Take a tree where folder "1" is open, item "1,3" is selected, the second group is chosen and the tree is scrolled to a vertical offset of 240. Today TryResetMenus(null) drops those items, sets the group index to 0 and binds a fresh tree in which nothing carries the old flags; new items probably start out collapsed. With the snapshot, Expansion holds "1" as true and SelectedPath holds "1,3", "1" and the root's index. The new "1" is opened, the second group is found again by its id, "1,3" is selected, and the offset goes back to 240 where the content is long enough.

Now suppose "1,3" no longer exists in the fetched menu. The lookup walks SelectedPath, finds nothing for "1,3", finds "1", and selects that folder. If "1" is gone as well, it ends at the root. An item that is new in the menu has no entry in Expansion and keeps whatever default it is created with, which is better than forcing it closed.

The group needs one exception. Entering edit mode with a narrow group still chosen would open the editor on a filtered tree, whereas today it opens on the first group. I keep that by returning index 0 whenever IsEditingUserGroup is true. On leaving edit mode the group chosen at that moment is kept. A group id that has disappeared also falls back to 0.

An AbsIndex only means something within the UCI it comes from. A host may switch the UCI first and reset afterwards, so reading the current UCI at capture time would label the old tree with the new name. InitMenus therefore remembers the UCI it loaded from, the snapshot carries that value, and a snapshot whose UCI differs from the current one is ignored. The tree then starts fresh, as it does now.

A reset can also fail half way, for example when a database call throws after DeinitMenus has emptied everything. TryResetMenus goes through Ex.Try, so the user probably sees a message and tries again. If the second attempt took a new snapshot, it would record an empty or partial tree. So the pending snapshot is only taken when none is waiting, and InitMenus clears it only after everything is loaded. TryDeinitMenus discards it, because an explicit unload is not a rebuild and the next load should not inherit anything.

Scrolling and focus cannot be restored inside InitMenus itself. The containers do not exist until layout has run, and the control is still disabled, so both are posted at Loaded priority. Focus goes first, since focusing a tree item can itself scroll; the layout is then settled and the offsets are applied last. FocusCurSelectedItem already does almost what is needed, but it gives up when the item has no container, so I let it fall back to the tree itself.

The posted scroll creates one new hazard. A host that calls TryResetMenus(null) and then SelectMenu(memo) expects the chosen menu to be in view, and a late offset would pull the tree away from it. I keep the dispatcher operation and abort it whenever an item is selected through the shared helper. DeinitMenus aborts it too, so an offset never reaches a tree it does not belong to. Focus is a separate operation and is not cancelled by SelectMenu.

SelectMenu already contains the logic for opening ancestors, clearing other selections and selecting an item. Restoring needs the same steps, so I move them into one helper and flatten SelectMenu around it. Its rules stay: a missing item, an empty AbsIndex or a folder ends the call, and ancestors are brought into view when the item has no container. The restoring path may select a folder, which is why that check stays in SelectMenu rather than in the helper.

GetScrollViewer asks for the first visual child directly, and VisualTreeHelper.GetChild throws when there is none. That becomes a real case once a reset reads the offset, because menus can be reset before the control is first shown and its template applied. It returns null when there are no children, and the snapshot then records zero offsets. If the template does not have the expected Border, the scroll position is simply not restored and the rest still is.

A test should pin down that a reset with an unchanged menu keeps expansion, selection and group, and that a removed item hands the selection to its parent. It should also check that edit mode opens at group index 0, that a different UCI restores nothing, and that a snapshot survives a failed load. SelectMenu straight after a reset needs a check with a running dispatcher, since the scroll is posted. One thing still to be checked is whether IsExpanded reads differently while a search is active; if it does, the snapshot would keep the branches the search has opened.

@@ -64,6 +64,33 @@
 		public IntPtr Hwnd;
 		private bool hasKbKeyDown;
 
+		/// <summary>
+		/// What the user had open, selected and in view before the tree is rebuilt. Items are
+		/// identified by AbsIndex, because a rebuild replaces every MenutreeItem.
+		/// </summary>
+		private sealed class MenuViewState
+		{
+			/// <summary>
+			/// UCI the tree was loaded from; AbsIndex values mean nothing in another one.
+			/// </summary>
+			public string? Uci { get; set; }
+			public Dictionary<string, bool> Expansion { get; } = new Dictionary<string, bool>();
+			/// <summary>
+			/// AbsIndex of the selected item, followed by those of its parents up to the root.
+			/// </summary>
+			public List<string> SelectedPath { get; } = new List<string>();
+			public int? GroupId { get; set; }
+			public Point ScrollOffset { get; set; }
+			public bool HadFocus { get; set; }
+		}
+		/// <summary>
+		/// Set while a reset is running, and kept if it fails so that the next attempt can still
+		/// restore the view.
+		/// </summary>
+		private MenuViewState? pendingViewState;
+		private string? loadedUci;
+		private DispatcherOperation? scrollRestore;
+
 		private bool isDragging;
 		/// <summary>
 		/// Clearing the flag also takes the group with Id 1 out of editing state, so every path
@@ -421,8 +448,8 @@
 			MenutreeItem.CurUserGroup = string.Empty;
 			if (reShowMenu == true)
 			{
-				DeinitMenus();
-				InitMenus();
+				// The user group is already cleared, so null keeps it that way.
+				ResetMenus(null);
             }
         }
         private void SaveCurUserGroup()
@@ -484,8 +511,17 @@
 			FetchMenuGroupIds();
 			RefreshGroupsCount();
 			NotifyPropertyChanged(nameof(HasGroups));
-			lbGroup.SelectedIndex = 0;
+			var uci = Platform.App.Current.CurrentUci?.Uci;
+			// A view remembered from another UCI is ignored, and the tree starts fresh.
+			var state = pendingViewState != null && pendingViewState.Uci == uci ? pendingViewState : null;
+			RestoreExpansion(state);
+			lbGroup.SelectedIndex = GetGroupIndex(state);
 			InvalidateItemsSource();
+			RestoreSelection(state);
+			// Only posts work to the dispatcher, which runs after the control is enabled.
+			RestorePosition(state);
+			loadedUci = uci;
+			pendingViewState = null;
 			IsEnabled = true;
 		}
         public void InvalidateItemsSource()
@@ -502,6 +538,8 @@
 		}
 		private void DeinitMenus()
 		{
+			// A scroll offset still waiting belongs to the tree that is being removed.
+			scrollRestore?.Abort();
 			// Disables the control and empties all three collections before sending ENDMNU.
 			IsEnabled = false;
 			MenuRoot.Clear();
@@ -511,6 +549,9 @@
         }
 		private void ResetMenus(string? group)
 		{
+			// The view must be captured before the items are cleared. A state left over from a
+			// reset that failed is kept, because the tree it left behind is incomplete.
+			pendingViewState ??= CaptureViewState();
 			DeinitMenus();
 			// A null group keeps the current user group; TryStartEditMode passes a non-empty name,
 			// which puts the rebuilt tree in edit mode.
@@ -520,11 +561,134 @@
 			}
 			InitMenus();
 		}
+		private MenuViewState CaptureViewState()
+		{
+			var scrollViewer = GetScrollViewer();
+			var state = new MenuViewState
+			{
+				Uci = loadedUci,
+				HadFocus = tvMenu.IsKeyboardFocusWithin,
+				ScrollOffset = new Point(scrollViewer?.HorizontalOffset ?? 0, scrollViewer?.VerticalOffset ?? 0)
+			};
+			foreach (var item in AllMenus)
+			{
+				state.Expansion[item.AbsIndex] = item.IsExpanded;
+			}
+			var groupIndex = lbGroup.SelectedIndex;
+			if (groupIndex >= 0 && groupIndex < Groups.Count)
+			{
+				state.GroupId = Groups[groupIndex].Id;
+			}
+			// An item without a container is selected only in the model, not in the TreeView.
+			var selected = (tvMenu.SelectedValue as MenutreeItem) ?? AllMenus.FirstOrDefault(x => x.IsSelected);
+			if (selected != null)
+			{
+				state.SelectedPath.Add(selected.AbsIndex);
+				state.SelectedPath.AddRange(GetAncestors(selected).AsEnumerable().Reverse().Select(x => x.AbsIndex));
+			}
+			return state;
+		}
+		private void RestoreExpansion(MenuViewState? state)
+		{
+			if (state == null)
+			{
+				return;
+			}
+			// Items that were not in the old tree keep their default.
+			foreach (var item in AllMenus)
+			{
+				if (state.Expansion.TryGetValue(item.AbsIndex, out var isExpanded) && item.IsExpanded != isExpanded)
+				{
+					item.IsExpanded = isExpanded;
+				}
+			}
+		}
+		private int GetGroupIndex(MenuViewState? state)
+		{
+			// Editing a user group always starts on the first group, as does a fresh tree.
+			if (state == null || IsEditingUserGroup)
+			{
+				return 0;
+			}
+			for (var i = 0; i < Groups.Count; i++)
+			{
+				if (Groups[i].Id == state.GroupId)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+		private void RestoreSelection(MenuViewState? state)
+		{
+			if (state == null)
+			{
+				return;
+			}
+			// The path runs from the item to the root, so the first hit is the item itself or its
+			// nearest surviving parent.
+			foreach (var absIndex in state.SelectedPath)
+			{
+				var item = AllMenus.FirstOrDefault(x => x.AbsIndex == absIndex);
+				if (item != null)
+				{
+					SelectItem(item);
+					return;
+				}
+			}
+		}
+		private void RestorePosition(MenuViewState? state)
+		{
+			if (state == null)
+			{
+				return;
+			}
+			// Both steps need the containers, which exist only after the next layout pass.
+			if (state.HadFocus)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusCurSelectedItem));
+			}
+			scrollRestore = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				// Focusing an item may scroll to it, so that is settled before the offsets are set.
+				tvMenu.UpdateLayout();
+				var scrollViewer = GetScrollViewer();
+				scrollViewer?.ScrollToHorizontalOffset(state.ScrollOffset.X);
+				scrollViewer?.ScrollToVerticalOffset(state.ScrollOffset.Y);
+			}));
+		}
+		private static List<MenutreeItem> GetAncestors(MenutreeItem mti)
+		{
+			var parents = new List<MenutreeItem>();
+			// Collects the ancestors top-down: for root, A, B, item the list is [root, A, B],
+			// so each level can be expanded before its children.
+			for (MenutreeItem item = mti; !item.IsRoot; item = item.Parent)
+			{
+				parents.Insert(0, item.Parent);
+			}
+			return parents;
+		}
+		private void SelectItem(MenutreeItem mti)
+		{
+			// A selection made now outranks a scroll offset that is still waiting.
+			scrollRestore?.Abort();
+			foreach (var parent in GetAncestors(mti))
+			{
+				parent.IsExpanded = true;
+			}
+			foreach (var c in AllMenus.Where(c => c.IsSelected))
+			{
+				c.IsSelected = false;
+			}
+			mti.IsSelected = true;
+		}
 		public void TryInitMenus() {
 			// These wrappers hand AApp.Current.MsgBox to Ex.Try alongside the work.
 			Ex.Try(() => InitMenus(), AApp.Current.MsgBox);
 		}
 		public void TryDeinitMenus() {
+			// A plain unload is not a rebuild, so the next load starts with a fresh view.
+			pendingViewState = null;
 			Ex.Try(() => DeinitMenus(), AApp.Current.MsgBox);
 		}
 		public void TryResetMenus(string group) {
@@ -542,45 +706,25 @@
 			// Of several items with the same memo, the one with the smallest AbsIndex is chosen;
 			// folders and items without an index are not selected.
 			var mti = AllMenus.Where(x => memo.Equals(x.Memo)).OrderBy(x => x.AbsIndex).FirstOrDefault();
-			if (mti != null)
-			{
-				if (string.IsNullOrEmpty(mti.AbsIndex) || mti.IsFolder)
-				{
-					return;
-				}
-				List<MenutreeItem> parents = new List<MenutreeItem>();
-				// Collects the ancestors top-down: for root, A, B, item the list is [root, A, B],
-				// so each level is expanded before its children.
-				for (MenutreeItem item = mti; !item.IsRoot; item = item.Parent)
-				{
-					parents.Insert(0, item.Parent);
-				}
-				foreach (var parent in parents)
-				{
-					parent.IsExpanded = true;
-				}
-				foreach (var c in AllMenus.Where(c => c.IsSelected))
-				{
-					c.IsSelected = false;
-				}
-				mti.IsSelected = true;
-				// If the item has no container yet, bringing each ancestor into view at least
-				// scrolls toward it.
-				var tvi = tvMenu.ItemContainerGenerator.ContainerFromItem<TreeViewItem>(mti);
+			if (mti == null || string.IsNullOrEmpty(mti.AbsIndex) || mti.IsFolder)
+			{
+				return;
+			}
+			SelectItem(mti);
+			var tvi = tvMenu.ItemContainerGenerator.ContainerFromItem<TreeViewItem>(mti);
+			if (tvi != null)
+			{
+				tvi.BringIntoView();
+				return;
+			}
+			// The item has no container yet; bringing each ancestor into view at least scrolls
+			// toward it.
+			foreach (var parent in GetAncestors(mti))
+			{
+				tvi = tvMenu.ItemContainerGenerator.ContainerFromItem<TreeViewItem>(parent);
 				if (tvi != null)
 				{
 					tvi.BringIntoView();
-				}
-				else
-				{
-					foreach (var parent in parents)
-					{
-						tvi = tvMenu.ItemContainerGenerator.ContainerFromItem<TreeViewItem>(parent);
-						if (tvi != null)
-						{
-							tvi.BringIntoView();
-						}
-					}
 				}
 			}
 		}
@@ -670,8 +814,13 @@
 		}
 		private ScrollViewer? GetScrollViewer()
 		{
-			// Returns null unless the TreeView template's first visual child is a Border holding a
-			// ScrollViewer.
+			// Returns null while the TreeView's template is not applied yet, as when menus are reset
+			// before the control is first shown, and also unless the template's first visual child
+			// is a Border holding a ScrollViewer.
+			if (VisualTreeHelper.GetChildrenCount(tvMenu) < 1)
+			{
+				return null;
+			}
 			var border = VisualTreeHelper.GetChild(tvMenu, 0) as Border;
 			ScrollViewer? scrollViewer = null;
 			if (border != null)
@@ -696,6 +845,11 @@
 			if (tvi != null)
 			{
 				tvi.Focus();
+			}
+			else
+			{
+				// Without a container the tree itself takes the focus, so keys still reach it.
+				tvMenu.Focus();
 			}
 		}
 		/// <summary>
